The parameter collection only takes `object` or `System.Array` for most of its methods. `Insert`, `Remove`, `IndexOf`, `Contains`, `CopyTo` and `AddRange` all accept values of any type. Passing a plain `DbParameter` or the wrong array type is only caught at run time, inside the collection. Copying the parameters out into an `SqlCeParameter[]` also goes through the untyped `CopyTo`.

The collection should offer the strongly typed members that SqlClient's parameter collection has, so code written against that collection carries over and mistakes fail at compile time.

Each typed member must behave, and throw, exactly like its untyped counterpart. One side effect: a bare `null` literal passed to `Contains` or `IndexOf` becomes ambiguous at compile time.

Today the only members that mention `SqlCeParameter` in their signature are the `Add` family and the two indexers. Everything else is declared against `object`, `DbParameter` or `Array`, because that is what `DbParameterCollection` forces. `Insert`, `Remove` and `Add(object)` run the value through `GetSqlCeParameter` and throw `SqlCeException` for anything else. `AddRange(System.Array)` casts each element in its foreach and fails with `InvalidCastException` part-way through. `IndexOf(object)` and `Contains(object)` quietly pass a foreign object on to the Sqlite collection. `CopyTo(Array, int)` goes through the `ICollection` view of `paramList`.

All of this works, but the compiler cannot help a caller. A `DbParameter[]` handed to `AddRange` compiles and then breaks at run time. This class is meant to stand in for SqlClient's collection, and that collection exposes typed overloads for exactly these operations.

I want to add public overloads that take `SqlCeParameter` or `SqlCeParameter[]`:
- `AddRange`
- `Contains`
- `CopyTo`
- `IndexOf`
- `Insert`
- `Remove`

Each one forwards to the existing member, so the two lists are still maintained in one place.

I considered giving the typed overloads their own bodies, for example letting the typed `Remove` call `parameters.Remove` and `paramList.Remove` directly. I reject that. It would duplicate the bookkeeping that keeps `paramList[i]` wrapping `parameters[i]`, and it would risk subtle differences in exceptions. Casting the argument to `object` and calling the untyped member keeps behaviour identical, null included. The typed `Insert` or `Remove` with a null still reaches `GetSqlCeParameter` and throws `SqlCeException`.

There are two exceptions to the forwarding rule:
- The typed `AddRange` calls `Add(SqlCeParameter)` per element. That method adds to `parameters` and then to `paramList`, the same order the array version uses. A null element throws a `NullReferenceException` at `value.InternalParameter` before either list changes for that element. The elements already processed stay added, exactly as with `AddRange(Array)`.
- The typed `CopyTo` uses `List<T>.CopyTo(T[], int)`. For a valid array this copies the same wrappers in the same order as the `ICollection` path.

Existing call sites keep working and get the same results, though some now bind to the new overloads:
- `p.Contains(a)` now binds to `Contains(SqlCeParameter)`, which forwards to `Contains(object)` and gives the same boolean.
- `p.Insert(0, b)` and `p.Remove(p["@b"])` bind to the typed `Insert` and `Remove` and do exactly what they did.
- `p.CopyTo(copy, 0)` binds to the typed `CopyTo` only if `copy` is an `SqlCeParameter[]`; any other array type still takes the `Array` overload.
- `p.IndexOf("@b")` still prefers the string overload.

Take a collection holding `@b` at 0 and `@a` at 1, as built by inserting b before a:
- `p.IndexOf(a)` gives 1 through `IndexOf(object)` now, and 1 through the typed overload, because it forwards.
- Copying into a fresh `SqlCeParameter[2]` gives `b` then `a` either way.
- `p.AddRange(new SqlCeParameter[] { x, y })` leaves `Count` two higher and `p[Count - 1]` equal to `y`. The `Array` overload does the same.

The one compile-time difference is a literal `null`. Today `p.Contains(null)` and `p.IndexOf(null)` pick the string overload, since string is more specific than object. With a `SqlCeParameter` overload beside the string one, neither is more specific, and the call becomes ambiguous. SqlClient's collection has the same ambiguity, and a bare null lookup is not meaningful anyway, so I accept it but mention it in the task.

`AddRange(null)` and `CopyTo(null, 0)` now bind to the typed overloads because `SqlCeParameter[]` converts to `Array`. Their outcomes stay the same: a `NullReferenceException` from the foreach and an `ArgumentNullException` from the copy, as before.

The header comment states that mutating methods taking an `object` or `DbParameter` refuse other types. I extend it to say the typed overloads forward to those methods and share their behaviour. Nothing else in the file needs to change. The constructor, the indexers and `AddWithValue` are untouched.

A test should check several things:
- The typed `IndexOf`, `Contains`, `Insert` and `Remove` agree with the untyped ones on the same collection.
- The typed `CopyTo` fills an `SqlCeParameter[]` in positional order.
- The typed `AddRange` appends in array order and keeps `Count` equal to the number of wrappers, with each `p[i]` readable.
- The typed `Insert` with a null argument still throws `SqlCeException`.

@@ -4,7 +4,9 @@
  * name lookups, IndexOf and Contains, while paramList answers positional reads, copying and
  * enumeration. Adds, inserts and removals change both lists, and replacements do wherever a
  * wrapper exists at that position. Mutating methods that take an object or DbParameter refuse
- * anything but an SqlCeParameter through GetSqlCeParameter.
+ * anything but an SqlCeParameter through GetSqlCeParameter. Typed overloads taking an
+ * SqlCeParameter or an SqlCeParameter[] forward to those methods, so they share their behaviour
+ * and exceptions while letting the compiler reject other types.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,14 @@
 			}
 		}
 		
+		public void AddRange (SqlCeParameter[] values)
+		{
+			// Same order and failure as AddRange(Array): a null element throws when reached,
+			// leaving the elements before it already added to both lists.
+			foreach (SqlCeParameter param in values)
+				Add (param);
+		}
+		
 		protected override DbParameter GetParameter (string parameterName)
 		{
 			int index = parameters.IndexOf (parameterName);
@@ -157,9 +167,20 @@
 			return parameters.Contains (value);
 		}
 
+		public bool Contains (SqlCeParameter value)
+		{
+			return Contains ((object) value);
+		}
+
 		public override void CopyTo (Array ar, int index)
 		{
 			((ICollection) paramList).CopyTo (ar, index);
+		}
+
+		public void CopyTo (SqlCeParameter[] array, int index)
+		{
+			// Copies the wrappers in position order, as CopyTo(Array, int) does.
+			paramList.CopyTo (array, index);
 		}
 		
 		public override IEnumerator GetEnumerator ()
@@ -195,6 +216,22 @@
 			SqlCeParameter param = GetSqlCeParameter (value as DbParameter);
 			parameters.Remove (param.InternalParameter);
 			paramList.Remove (param);
+		}
+
+		public int IndexOf (SqlCeParameter value)
+		{
+			return IndexOf ((object) value);
+		}
+
+		public void Insert (int index, SqlCeParameter value)
+		{
+			// A null value still throws SqlCeException through Insert(int, object).
+			Insert (index, (object) value);
+		}
+
+		public void Remove (SqlCeParameter value)
+		{
+			Remove ((object) value);
 		}
 
 		public override void RemoveAt (int index)
